A parsed trend result's Description mixes the score text in with the descriptive fields and keeps stray leading spaces, so code that wants only the status wording has to clean it up itself. Offer that wording separately, without the score field, and leave Description as it is.

The constructor fills Description by joining every field after the first, untrimmed, with a comma and a space. The comment above that line already admits the effect: the text keeps its leading spaces and includes the score. Anyone who wants to show or compare just the status wording therefore has to split Description again, trim the pieces and throw out the one containing 评分, although the constructor has exactly those pieces in hand at that moment.

Cleaning up Description itself would be the shortest route, but it changes a value that existing readers get today, and AdvancedAnalysis passes lists of these results around. I prefer a second string property, Status, filled right beside Description from the same typeStatus array. Deriving it from Description on each read is tempting, but the catch branch puts the whole raw line into Description, and a derived value would then present the label and number as status text. Setting it only after a normal parse leaves it empty in that fallback, which is more honest.

For the line "Top: 01(X), Hot, 评分8.5", Description is " Hot,  评分8.5" and stays so, while Status becomes "Hot". For "Top: 01(X), Hot, , 评分8.5, Rising", Description is " Hot,  ,  评分8.5,  Rising" and Status becomes "Hot, Rising": the blank field is dropped after trimming, so no empty slot appears between commas. A line whose only later field is the score gives an empty Status. A field that mentions 评分 with an unreadable number, such as 评分N/A, is also left out, because it is still score text and remains readable in Description.

Results built without parsing a line have an empty Status unless the caller sets it, and AnalyzeTrends probably builds some that way, so the property has a public setter like Description. Tests should pin both example lines, with Description compared character for character, plus the score-only line and the fallback, where Status must be empty while Description holds the raw line.

@@ -34,6 +34,13 @@
         /// 状态描述
         /// </summary>
         public string Description { get; set; } = string.Empty;
+        
+        /// <summary>
+        /// 状态文字，不含评分字段，各字段已去除首尾空格。
+        /// Filled only when a line is parsed; stays empty when parsing falls back to the raw line
+        /// or when the result is built without one, unless the caller sets it.
+        /// </summary>
+        public string Status { get; set; } = string.Empty;
 
         public TrendAnalysisResult() { }
 
@@ -85,6 +92,14 @@
                             // Uses the untrimmed fields, so the example yields " Hot,  评分8.5",
                             // keeping the leading spaces and including the score text.
                             Description = string.Join(", ", typeStatus.Skip(1));
+                            
+                            // Status holds the same fields trimmed, without blank ones and without
+                            // any field that mentions 评分, even if its number is unreadable. The
+                            // example yields "Hot".
+                            var statusFields = typeStatus.Skip(1)
+                                .Select(field => field.Trim())
+                                .Where(field => field.Length > 0 && !field.Contains("评分"));
+                            Status = string.Join(", ", statusFields);
                         }
                     }
                 } catch { Number = "0"; Zodiac = "未知"; Description = resultLine; }
